The item-carrier matcher can only test one carrier at a time. Given a collection of carriers, callers can learn whether any matches, but not which one or what it holds. They want the item of the first matching carrier in a sequence, or a clean false when none match.

`Matcher<T>` runs its registered predicates against one tag in `Matches`. `MatchesAny` applies that test across a sequence through `tags.Any(Matches)`, but it only returns a bool and throws away the tag that matched. `ItemCarrierMatcher.TryMatch` pulls the `Item` out of a single carrier. Nothing connects the two. A caller holding a list of tags has to write its own loop over `TryMatch` to get the item of the first matching carrier. This is the most natural use of a carrier matcher, so the gap is worth closing.

I will split the work along the existing layers. `Matcher<T>` gets a `TryFindMatch(tags, out match)` that walks the sequence in order and returns the first tag for which `Matches` is true. This is the same search `MatchesAny` does, but it keeps the hit. `ItemCarrierMatcher` then gets `TryMatchAny(carriers, out item)`, built on that search. It casts the found carrier to `TCarrier` and reads `Item`, following the same reasoning `TryMatch` already relies on: a match from the constructor's test means the value is a `TCarrier`. I considered returning a nullable or a tuple instead. The try/out pattern is what `TryMatch` already uses, so callers see one consistent shape. Putting the search in the base class also makes it useful to plain `Matcher<T>` users.

For edge cases, enumeration stops at the first match, so later elements are never tested and predicates on them never run. An empty sequence, or one with no match, yields false with `default(TItem)`, as `TryMatch` does on a miss. Null elements behave exactly as they do in `Matches`, which reads `tag.GetType()`. I am not changing `MatchesAny`, `Matches` or `TryMatch`, so existing results stay the same.

Take a `ItemCarrierMatcher<Tag, Box, string>` with predicate `t => t.Item.Length > 1`. For the sequence [Bag, Box "x", Box "ok"], `MatchesAny` today gives true and nothing more. The new `TryMatchAny` gives true with item "ok". For [Bag, Box "x"] it gives false with item null. A test should pin down first-match order, with two matching boxes returning the earlier item, and the empty-sequence false.

@@ -55,6 +55,22 @@
         {
             return tags.Any(Matches);
         }
+
+        public bool TryFindMatch(IEnumerable<T> tags, out T match)
+        {
+            // Returns the first tag, in sequence order, for which Matches is true.
+            foreach (var tag in tags)
+            {
+                if (Matches(tag))
+                {
+                    match = tag;
+                    return true;
+                }
+            }
+
+            match = default(T);
+            return false;
+        }
     }
 
     public class ItemCarrierMatcher<TCarrierBase, TCarrier, TItem> : Matcher<TCarrierBase>
@@ -80,5 +96,19 @@
             item = default(TItem);
             return false;
         }
+
+        public bool TryMatchAny(IEnumerable<TCarrierBase> carriers, out TItem item)
+        {
+            TCarrierBase carrierBase;
+            if (TryFindMatch(carriers, out carrierBase))
+            {
+                // As in TryMatch, a match means carrierBase is a TCarrier.
+                item = ((TCarrier) carrierBase).Item;
+                return true;
+            }
+
+            item = default(TItem);
+            return false;
+        }
     }
 }
